In building mode each button lists how much of every generated resource is left at its spawn. Every line looks the same, whether the spawn is full, nearly empty or exhausted. Players have to read the numbers to spot a dead spawn. Exhausted resources should stand out in red. Designers should also be able to set a per-button threshold below which a resource counts as running low and gets its own warning colour.

The resources-left text is built in updateResleft. For each entry in the current level config's ResourceGenerationSpeed it appends one line: the lower-cased resource name in brackets, a space, and building.Spawn.ResourceLeft formatted with no decimals. Nothing about a line depends on the amount, so "[crystal] 0" looks exactly like "[crystal] 5000". The price code in the same class already uses NGUI colour codes, wrapping an amount in "[" + NGUITools.EncodeColor(color) + "]" ... "[-]". So the label can render coloured spans, and the gap is simply that updateResleft never uses them.

I want to colour only the amount, not the bracketed resource name. That name is probably rendered as a resource symbol, the same way "[wood]" and "[crystal]" are used in PriceLabel, and tinting the icon would look wrong. Each line therefore becomes "[name] " followed by the amount, and the amount may be wrapped in a colour code. I format the amount myself with "{0:0}", which is the same format the line used before, so the digits do not change. I read ResourceLeft into a double because int, long and float all convert to it implicitly, and the existing {1:0} formatting already treated the value as numeric.

There are two conditions. A resource counts as depleted when the amount is below 0.5, which is exactly when "{0:0}" prints it as 0, and depleted amounts are always red. This avoids a line that reads 0 but is not marked. Otherwise, if the amount is below a new public ResleftLowAmount, it is wrapped in a public ResleftLowColor, which defaults to orange. I use inspector fields rather than a hard-coded threshold because spawn sizes are not defined here and probably differ by resource and map. ResleftLowAmount defaults to 0, so existing prefabs show no low warning until a designer sets one. The only difference they see out of the box is the red depleted marker. I considered reusing SetLackOfResources, but it is about upgrade cost, and it toggles the border and price visibility, which has nothing to do with spawn stock.

Some examples. A spawn with 0 crystal currently shows "[crystal] 0" and will show "[crystal] [ff0000]0[-]", which renders a red 0. With ResleftLowAmount set to 100 and 42.7 wood left, the line changes from "[wood] 43" to "[wood] " followed by 43 wrapped in the low colour's code. With 5000 wood, or with the threshold left at 0 and 42.7 wood, the line stays "[wood] 43"-style plain text as before. An amount of 0.4 prints as 0 and is red, and 0.5 prints as 1 and is not red.

Nothing else has to change. updateResleft still does nothing when there is no current level config. It still runs on every UpdatePrice call, which NotifyResourcesGathered triggers, so the colours follow the stock as it drains. The doc comment on updateResleft needs to mention the colouring. A test should pin down the 0.5 boundary, check that the threshold comparison is strict, and check that a threshold of 0 leaves non-depleted lines uncoloured.

@@ -27,6 +27,12 @@
 	public UILabel			 Resleft;
 	public GameObject		 Upgrade;
     public UILabel           UpgradeLabel;
+    /// <summary>
+    /// Amount left at the spawn below which a resource's amount in Resleft is tinted with
+    /// ResleftLowColor. Zero turns the low warning off; depleted resources are always red.
+    /// </summary>
+    public float             ResleftLowAmount = 0f;
+    public Color             ResleftLowColor = new Color(1f, 0.6f, 0f);
 	   
     internal BuildingSpawn      buildingSpawn;
     internal BuildingKind       buildingKind;
@@ -523,8 +529,9 @@
 
     /// <summary>
     /// Writes one line per resource that the current level generates, as the lower-cased resource
-    /// name in brackets followed by the amount left at the spawn with no decimals. Nothing changes
-    /// when there is no current level config.
+    /// name in brackets followed by the amount left at the spawn with no decimals. An amount that
+    /// prints as 0 is red, and one below ResleftLowAmount is tinted with ResleftLowColor. Nothing
+    /// changes when there is no current level config.
     /// </summary>
     private void updateResleft() {
         if(buildingCurrentLevelConfig != null)
@@ -532,9 +539,18 @@
             var sb = new System.Text.StringBuilder();
             foreach(KeyValuePair<ResourceType, int> pair in buildingCurrentLevelConfig.ResourceGenerationSpeed)
             {
-                sb.AppendLine(string.Format("[{0}] {1:0}",
+                double left = building.Spawn.ResourceLeft(pair.Key);
+                string amount = string.Format("{0:0}", left);
+                // Only the amount is colored, so the resource tag keeps its own look.
+                if (left < 0.5) {
+                    // Anything that prints as 0 counts as depleted.
+                    amount = "[" + NGUITools.EncodeColor(new Color(1, 0, 0)) + "]" + amount + "[-]";
+                } else if (left < ResleftLowAmount) {
+                    amount = "[" + NGUITools.EncodeColor(ResleftLowColor) + "]" + amount + "[-]";
+                }
+                sb.AppendLine(string.Format("[{0}] {1}",
                               pair.Key.ToString().ToLower(),
-                              building.Spawn.ResourceLeft(pair.Key)));
+                              amount));
             }
             Resleft.text = sb.ToString();
         }
